Prices can be checked against a player and charged with `useDiscounts` set to true, but the flag does nothing useful: it logs a "not implemented" error and the full currency price applies. A player whose held discount would close the gap is told they cannot afford the item, and the discount is never spent.

With the flag on, held credits, deuterium and tritium discounts should pay for the matching currency first, unit for unit, in both the check and the charge, without the error. Callers should also be able to read how a price splits between currency and discount. Calls without the flag must behave as today.

Both `PlayerHasEnough` and `SubtractFromPlayer` take a `useDiscounts` parameter that defaults to false, and in both the only thing a true value does is call `UnityEngine.Debug.LogError` with a message saying it is not implemented. After that the method carries on as if the flag had not been passed. So the signature promises an option that the body declines to honour, and the only trace of that is a line in the log.

The consequence is easy to see with numbers. Take a price of {Credits: 100} and a player holding 80 credits and 30 of `CreditsDiscount`. Today `PlayerHasEnough` with the flag on logs the error, compares 80 with 100 and gives false. `SubtractFromPlayer` with the flag on logs the error and asks the player model to take 100 credits, leaving the 30 of discount alone. What I want is a charge of 70 credits and 30 of discount, which this player can pay, leaving 10 credits and no discount.

Before anything else I need to settle what a held discount is worth. The shop controller credits the discount entity for a currency with the amount returned by `GetPriceInCurrency` for that same currency, so the discount is counted in currency units and is not a percentage. That makes one unit of discount for one unit of currency the natural reading. It is still an inference about the game rules, and if a server computes the same charge, its rule should be checked against this one before a caller starts passing true.

The obvious local fix is to put the arithmetic in each loop: compare the currency count plus the discount count with the price in the check, and take discount first and currency second in the charge. I decide against it because the two methods would each hold a copy of the rule, and a check that disagrees with its charge is the worst outcome here. A player could pass the check and then be charged something else.

Instead I compute the discounted price once, as an ordinary container, in `GetPriceWithPlayerDiscounts`. For the example it yields {Credits: 70, CreditsDiscount: 30}. Discounts are entity types like any other, so that container is itself a valid price. `PlayerHasEnough` can call itself on it with the flag left at false, and `SubtractFromPlayer` can do the same. Each recursion goes exactly one level deep, because the inner call relies on the default value of the parameter.

Making that method public also answers the need to show the split. A view can ask for the container and print both halves before the player confirms. `GetPriceInCurrency` already reads the currency half, so I put `GetDiscountInCurrency` beside it for the other half. It goes through `GetQuantityInEntityType`, which is the safe reader here: when no discount applies the container has no discount key at all, and the caller should simply see 0.

There is a trap in a price that names a discount type directly. Consider {Credits: 100, CreditsDiscount: 20} against a player holding 30 of `CreditsDiscount`. Twenty of those units are already demanded by the price, so only 10 are free to stand in for credits, and the right result is {Credits: 90, CreditsDiscount: 30}. If I ignored the listed 20, all 30 would cover credits, the total discount demanded would be 50, and a player with 90 credits would be refused. So `GetAmountCoveredByDiscount` takes the listed amount away from the held amount before deciding what is available.

That same case is why the split must be finished before anything is charged. If the charge loop worked it out as it went, the result would depend on the order of the dictionary keys: with the discount key first, the 20 units would already have left the player, and reserving them again would leave nothing to cover credits. Computing the whole container first means every lookup sees the same untouched holdings, and key order stops mattering.

Mapping a price type to its discount needs some care as well. Quantities are keyed by `EntityType`, and many types have no discount. I go through the existing currency conversions, but `CurrencyTypeToDiscountEntityType` sends `NONE` to the credits discount, so chaining them blindly would let a credits discount pay for any entity that is not a currency. `EntityTypeToDiscountEntityType` therefore tests for `NONE` first and returns `EntityType.Unknown`, and the covered amount for such a type is 0.

The remaining edges are small. A quantity of 0 or below has nothing to cover, so it yields 0 and passes through unchanged. Holding no free discount also yields 0, and in that case the loop skips the type so that no discount key appears with a zero value; presence of a key means something in this class, and I do not want to invent one. When the discount covers everything, as with {Credits: 20} and 30 held, the credits key stays with 0 next to 20 of discount, so each type in the original price is still present in the result.

The result has to be independent of the price it comes from. Prices are probably shared, for example by a shop entry used for several purchases, and altering one in place would make the discount stick to it. The constructor that accepts a dictionary keeps the reference it is given, so I hand it a fresh copy of `_quantities`. That also makes the loop safe, since it enumerates this container's keys while writing only to the new one. The result carries no cards, which loses nothing for the charge, because the subtraction loop walks only the quantities.

I keep the held amount in a `var` and narrow it to int only once it is known to be smaller than the quantity. `EntitiesCount` most likely returns an int already, but this way the cast cannot lose anything if it turns out to be wider.

For existing callers, the path with the flag absent or false is the same as before, since both methods only branch when it is true. Callers that pass true see three differences: the error is no longer logged, the check can succeed where it used to fail, and the charge takes discount before currency. `SubtractFromPlayer` still does not verify the balance, so calling `PlayerHasEnough` with the same flag beforehand remains the caller's duty, and I say so in its summary. The comments describing the flag as unimplemented have to change too.

A test should pin the 80 and 30 example through both methods, including the 10 credits left over, and the same player being refused when the flag is off. It should cover the price that lists its own discount with the keys inserted in both orders, a discount larger than the price, and a non-currency type alongside a held credits discount, where nothing may be covered. Finally it should assert that the original container is equal to its former self after the split, and that `GetDiscountInCurrency` gives 0 when the player holds no discount.

@@ -3,7 +3,8 @@
  * optionally, a CardsHolder of identifiable cards. It is built from server data, from a plain
  * dictionary or empty, and then serves as a price or reward. Helpers check it against a player's
  * holdings, subtract it, add it, or overwrite the player's holdings with it, and they also scale,
- * merge and compare containers. A missing key reads as 0 through GetQuantityInEntityType, but
+ * merge and compare containers. On request, checking and subtracting spend the player's held
+ * discounts before the matching currencies. A missing key reads as 0 through GetQuantityInEntityType, but
  * whether a key is present still matters to ContainsEntityType, the one-key helpers and Equals.
  */
 using System;
@@ -238,6 +239,19 @@
         }
 
         /// <summary>
+        /// Gives the discount that can pay for the type, or Unknown when the type is not one of
+        /// the three currencies.
+        /// </summary>
+        public static EntityType EntityTypeToDiscountEntityType(EntityType entity)
+        {
+            CurrencyType currency = EntityTypeToCurrencyType(entity);
+            // NONE is handled here because CurrencyTypeToDiscountEntityType would map it to the
+            // credits discount.
+            if (currency == CurrencyType.NONE) return EntityType.Unknown;
+            return CurrencyTypeToDiscountEntityType(currency);
+        }
+
+        /// <summary>
         /// True when the type is a key, even one with a quantity of 0, or when any card's
         /// EnhancementCardType matches it.
         /// </summary>
@@ -356,12 +370,15 @@
             return PlayerHasEnough(BaseView2.ShownBase.Id, PlayerModel.CurrPlayer.Id);
         }
 
+        /// <summary>
+        /// With useDiscounts the player's held discounts count towards the matching currencies.
+        /// </summary>
         public bool PlayerHasEnough(long baseId, long playerId, bool useDiscounts = false)
         {
-            // A true useDiscounts only logs an error, and the check then runs without discounts.
+            // The check runs on the same split that SubtractFromPlayer charges, so the two agree.
             if (useDiscounts)
             {
-                UnityEngine.Debug.LogError("PriceInfo.SubtractFromPlayer.useDiscounts == true is not implemented");
+                return GetPriceWithPlayerDiscounts(baseId, playerId).PlayerHasEnough(baseId, playerId);
             }
 
             // Every key must be covered, so an empty container always gives true. For example,
@@ -376,18 +393,58 @@
 
         /// <summary>
         /// Subtracts each quantity without checking the balance first. PlayerHasEnough is the
-        /// separate check. useDiscounts is handled as in PlayerHasEnough.
+        /// separate check and should be given the same useDiscounts. With useDiscounts the held
+        /// discounts are spent first and only the rest is taken in currency.
         /// </summary>
         public void SubtractFromPlayer(long baseId, long playerId, bool useDiscounts = false)
         {
             if (useDiscounts)
             {
-                UnityEngine.Debug.LogError("PriceInfo.SubtractFromPlayer.useDiscounts == true is not implemented");
+                GetPriceWithPlayerDiscounts(baseId, playerId).SubtractFromPlayer(baseId, playerId);
+                return;
             }
             foreach (EntityType t in _quantities.Keys)
             {
                 PlayerModel.GetPlayer(playerId).SubtractFromEntitiesCount(t, GetQuantityInEntityType(t), baseId);
             }
+        }
+
+        /// <summary>
+        /// Splits the price into the part paid in currency and the part covered by the player's
+        /// held discounts, one unit of discount for one unit of currency. For example,
+        /// {Credits: 100} with 30 of CreditsDiscount held gives {Credits: 70, CreditsDiscount: 30}.
+        /// This container is not changed, and the result carries no cards.
+        /// </summary>
+        public EntityContainer GetPriceWithPlayerDiscounts(long baseId, long playerId)
+        {
+            // The constructor keeps the dictionary by reference, so it is given a copy.
+            EntityContainer price = new EntityContainer(new Dictionary<EntityType, int>(_quantities));
+            foreach (EntityType t in _quantities.Keys)
+            {
+                int covered = GetAmountCoveredByDiscount(t, baseId, playerId);
+                // Skipping here keeps a discount key from appearing with a quantity of 0.
+                if (covered == 0) continue;
+                price.Subtract(t, covered);
+                price.Add(EntityTypeToDiscountEntityType(t), covered);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// How much of the type's quantity the player's held discount can pay. The result is 0 for
+        /// types without a discount and never exceeds the quantity.
+        /// </summary>
+        int GetAmountCoveredByDiscount(EntityType type, long baseId, long playerId)
+        {
+            EntityType discountType = EntityTypeToDiscountEntityType(type);
+            int quantity = GetQuantityInEntityType(type);
+            if (discountType == EntityType.Unknown || quantity <= 0) return 0;
+
+            // Discount that the price itself asks for is reserved and cannot cover currency too.
+            var available = PlayerModel.GetPlayer(playerId).EntitiesCount(discountType, baseId)
+                - GetQuantityInEntityType(discountType);
+            if (available <= 0) return 0;
+            return available < quantity ? (int)available : quantity;
         }
 
         /// <summary>
@@ -554,6 +611,14 @@
         {
             // Only a positive amount counts, so 0 and negative amounts report false.
             return GetPriceInCurrency(currency) > 0;
+        }
+
+        /// <summary>
+        /// The part of the price paid with the currency's discount, or 0 when there is none.
+        /// </summary>
+        public int GetDiscountInCurrency(CurrencyType currency)
+        {
+            return GetQuantityInEntityType(CurrencyTypeToDiscountEntityType(currency));
         }
 
         public void SetPriceInCurrency(CurrencyType currency, int val)
